The debug command that marks a section's triangles can only show one section at a time. Typing another address erases the previous markers, so neighbouring sections can never be compared side by side, which is exactly what is needed when checking how triangles are distributed across the grid. Let the typed row and column each be either one index or a low-to-high range such as 2-4, and have the prompt say so. Triangles shared by marked sections must stay readable and show which section each position belongs to. Outline every marked section exactly once, even an empty one.

MarkTrianglesForSection asks for a picked point or a typed address and ends up with exactly one DTMSection. The typed branch turns commas into dots, splits on the dot and needs both of the first two parts to be plain integers. Before anything is drawn, deletePreviousSectionData removes the earlier markers. Two sections can therefore never be on screen together through this command, whatever the user types.

That matters because a grid like this is mostly interesting at its seams. A triangle that crosses a cell border probably belongs to more than one section, and the natural check is to look at both lists at once. With one section per run, I have to remember the first picture while looking at the second.

The least disruptive place to widen this is the typed address. Today an input such as "2.5-6" splits into "2" and "5-6", int.TryParse rejects the second part, and the command returns silently. Giving that text a meaning takes nothing away from input that works now. An address of two plain numbers still resolves to the same section as before.

I could instead stop erasing the previous markers, so that repeated runs accumulate. That would change what every existing run does, and it would need a separate way of clearing the drawing. It would also stack labels on top of each other for shared triangles, because separate runs know nothing about one another. A range keeps the rule that one run replaces the last, and it lets one transaction see all the sections together.

For parsing I want a small helper that reads one half of the address and returns the first and last index. It tries the whole text as an integer first. That order matters for signed text: "-1" is still read as minus one and then refused by the bounds check, rather than being taken for a broken range. Only when the plain parse fails does the helper split on the hyphen and require exactly two integers.

A reversed range such as "4-2" needs a decision. If it passed through, the loops would collect nothing and the command would still erase the old markers, leaving an empty result with no explanation. Swapping the ends is possible, but refusing it is simpler and matches how other malformed input already behaves: the command returns before erasing anything. So the helper demands that the first index is not above the last.

The bounds check keeps its present meaning. Since the ends are ordered, testing the lower ends against zero and the upper ends against the two grid lengths covers every cell in between. On a grid with 4 rows, "2-4" reaches row 4, which does not exist, so the command ends without drawing. I prefer that to clipping, because a silently shortened range could be mistaken for a complete one, and a single out-of-range index is already refused in the same way.

Shared triangles are the part that would go wrong with a plain outer loop. Each label sits at the triangle's centre of gravity, so a triangle present in two sections would get two texts at the same spot, one over the other. I keep a dictionary from triangle to its MText for the duration of the transaction. The first section to mention a triangle draws the outline and the label, and any later section only appends a line to that label.

This relies on the sections handing out the same Triangle object, or on Triangle defining equality, for a triangle they share. That is probably the case in a structure that indexes triangles by cell, but it still has to be checked. If it does not hold, the worst outcome is overlapping labels and repeated outlines, not a failure.

The counter in a label is a position within one section, so once several sections are marked it is ambiguous by itself. Each line then begins with the section's row and column. Suppose triangle 17 is at position 0 in section 2,5 and at position 3 in section 2,6. For "2.5-6" the label reads "2,5: 0(17)" and, on a second line, "2,6: 3(17)". The "\P" between them is the MText paragraph break. A single section, typed or picked, gets an empty prefix, so its label is still "0(17)".

The boundary also needs attention. At present drawBoundary is called inside the triangle loop, so a section with three triangles gets three identical rectangles and a section with none gets no rectangle at all. Over a range that repetition multiplies, and an empty cell would look as if it had been skipped. Calling it once after the triangle loop gives each marked section one outline. For the section with three triangles, the remembered entities go from nine to seven.

I place that call after the loop rather than before it on purpose. If FindSection returns null for a pick outside the grid, which it probably can, the present code fails when it reads Triangles, before any entity of the new marking is created. With the boundary last, that failure still comes at the same point. Handling such a pick more gracefully is a separate question, and I leave it alone here.

All ids of outlines, labels and boundaries still go into currentSectionData, so the next marking clears a whole range just as it clears one section. DiagnosticsDTMSection in MyCommands calls the method without arguments, and its signature stays as it is. The visible differences are the longer prompt, the accepted ranges and the single boundary. The comments at the top of the file and above the grid drawing also need a few words, since they describe marking one section and typing plain indexes.

A test of the address handling should pin down that "3" gives 3 and 3, "2-4" gives 2 and 4, and that "4-2", "2-" and "2-3-4" are refused. In a drawing I would check that "2-4.5-7" marks nine sections on a grid large enough to hold them, and that a shared triangle has one outline and one label with a line per section. An empty section should still show its rectangle. An invalid address should leave the earlier markers in place.

@@ -1,5 +1,6 @@
 /*
- * Debug commands that draw a DTM's section grid, mark the triangles of one section and highlight
+ * Debug commands that draw a DTM's section grid, mark the triangles of one section, or of a
+ * rectangular range of sections, and highlight
  * the triangle under a picked point. They all work on DTMManager.Instance.Current and return early
  * when no DTM is selected. Markers drawn for a section are remembered by ObjectId in a shared
  * static list. Each new section marking, and each LoadDTM, erases the markers from the previous
@@ -52,8 +53,8 @@
         public static void MarkTrianglesForSection()
         {
             // AllowArbitraryInput returns typed text that is not a point with Keyword status, so
-            // "row,column" can be entered as well as a picked point.
-            PromptPointOptions ppo = new PromptPointOptions("Enter (row,column): ")
+            // "row,column" can be entered as well as a picked point. Either part can be a range.
+            PromptPointOptions ppo = new PromptPointOptions("Enter (row,column) or ranges (2-4,5-7): ")
             {
                 AllowArbitraryInput = true
             };
@@ -66,12 +67,14 @@
             if (DTMManager.Instance.Current == null)
                 return;
 
-            DTMSection? section = null;
+            // The sections to mark, each with the text that goes in front of its triangle labels.
+            var marked = new List<KeyValuePair<string, DTMSection>>();
             if (res.Status == PromptStatus.OK)
             {
                 // A picked point is converted to the DTM's point type, and FindSection chooses the
                 // section that contains it.
-                section = DTMManager.Instance.Current.FindSection(res.Value.FromCADPoint());
+                var picked = DTMManager.Instance.Current.FindSection(res.Value.FromCADPoint());
+                marked.Add(new KeyValuePair<string, DTMSection>("", picked));
             }
             else if (res.Status == PromptStatus.Keyword)
             {
@@ -80,41 +83,68 @@
                 string input = res.StringResult.Replace(',', '.');
                 string[] split = input.Split('.');
 
-                if (split.Length < 2 || !int.TryParse(split[0], out int i) || !int.TryParse(split[1], out int j))
+                // Each part is one index or a range, so "2-4,5-7" gives nine sections.
+                if (split.Length < 2
+                    || !tryParseIndexRange(split[0], out int firstRow, out int lastRow)
+                    || !tryParseIndexRange(split[1], out int firstCol, out int lastCol))
                     return;
 
                 var sections = DTMManager.Instance.Current.Sections;
-                // Indexes are checked against both dimensions of the grid, so an out-of-range pair
-                // ends the command without drawing anything.
-                if (i < 0 || j < 0 || i >= sections.GetLength(0) || j >= sections.GetLength(1))
+                // Indexes are checked against both dimensions of the grid, so a range that is even
+                // partly outside ends the command without drawing anything.
+                if (firstRow < 0 || firstCol < 0
+                    || lastRow >= sections.GetLength(0) || lastCol >= sections.GetLength(1))
                     return;
 
-                section = sections[i, j];
+                bool single = firstRow == lastRow && firstCol == lastCol;
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    for (int j = firstCol; j <= lastCol; j++)
+                    {
+                        string prefix = single ? "" : $"{i},{j}: ";
+                        marked.Add(new KeyValuePair<string, DTMSection>(prefix, sections[i, j]));
+                    }
+                }
             }
 
             deletePreviousSectionData();
 
             using (TransactionWrapper tw = doc.StartTransaction(true))
             {
-                var sec = section;
-                int counter = 0;
-
-                foreach (var triangle in sec.Triangles)
-                {
-                    Polyline pl = drawTriangle(tw, triangle);
-                    currentSectionData.Add(pl.Id);
-
-                    MText mtext = tw.CreateEntity<MText>();
-                    mtext.TextHeight = 0.4;
-                    // The label shows the triangle's position in this section, followed by its DTM
-                    // id in brackets, for example "0(17)".
-                    mtext.Contents = $"{counter}({triangle.Id})";
-                    mtext.Location = triangle.GetCenterOfGravity().ToCADPoint();
-                    currentSectionData.Add(mtext.Id);
-
-                    pl = drawBoundary(tw, section);
-                    currentSectionData.Add(pl.Id);
-                    counter++;
+                // A triangle shared by several marked sections is outlined once. Its label is kept
+                // here, so each further section can add a line to it.
+                var labels = new Dictionary<Triangle, MText>();
+
+                foreach (var entry in marked)
+                {
+                    var sec = entry.Value;
+                    int counter = 0;
+
+                    foreach (var triangle in sec.Triangles)
+                    {
+                        // The label shows the triangle's position in this section, followed by its
+                        // DTM id in brackets, for example "0(17)". When several sections are
+                        // marked, the section's indexes come first, for example "2,5: 0(17)".
+                        string text = $"{entry.Key}{counter}({triangle.Id})";
+                        counter++;
+
+                        if (labels.TryGetValue(triangle, out var label))
+                        {
+                            label.Contents += "\\P" + text;
+                            continue;
+                        }
+
+                        currentSectionData.Add(drawTriangle(tw, triangle).Id);
+
+                        MText mtext = tw.CreateEntity<MText>();
+                        mtext.TextHeight = 0.4;
+                        mtext.Contents = text;
+                        mtext.Location = triangle.GetCenterOfGravity().ToCADPoint();
+                        currentSectionData.Add(mtext.Id);
+                        labels.Add(triangle, mtext);
+                    }
+
+                    currentSectionData.Add(drawBoundary(tw, sec).Id);
                 }
             }
         }
@@ -206,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of a typed section address: a single index such as "3", or an inclusive
+        /// range such as "2-4". A range whose first index is above its last is refused.
+        /// </summary>
+        private static bool tryParseIndexRange(string text, out int first, out int last)
+        {
+            // The whole text is tried first, so "-1" is read as a number and not as a range.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last)
+                && first <= last;
+        }
+
         private static void deletePreviousSectionData()
         {
             if (currentSectionData == null 
@@ -234,7 +285,7 @@
 
         /// <summary>
         /// Draws each grid cell as a closed red polyline with its "row,column" label. These are the
-        /// same indexes MarkTrianglesForSection accepts as typed input.
+        /// same indexes MarkTrianglesForSection accepts as typed input, singly or as ranges.
         /// </summary>
         private static void drawDTMSections()
         {
